The call window can only be driven with the mouse. Sending the journal note or dismissing the window means reaching for the buttons, even though the user is usually typing in the journal box at that moment. Ctrl+Enter should send the note exactly as the send action does, and Escape should close the window as the cancel action does. That makes the window quick to handle during busy phone work.

The window has two ways to finish. SendNoteToDatev copies JournalTextBox.Text into datevCtiData.Note and calls ctiService.AppendCallNote. It closes only on success and paints the border red on a DatevEmptyJournalException. Cancel simply calls Close. Both are plain routed-event handlers, probably wired to buttons in the markup, and nothing in the code reacts to the keyboard. A user who has just typed a note has to leave the text box and click.

I want the shortcuts to reuse these two handlers rather than copy their bodies. That way the empty-journal handling, the red border and the closing path through OnClosing behave the same whichever way the action is triggered. There are two places to hook the keys. One is a handler subscribed on JournalTextBox in the constructor, next to the Elapsed subscription. The other is an override on the window. I prefer overriding OnPreviewKeyDown on the window. Escape should work wherever the focus is, and the preview phase sees Ctrl+Enter before the journal box turns it into a line break. Setting e.Handled keeps the key from reaching the text box. The override calls base first and returns if something already handled the key, so existing behaviour from the base class or the template stays intact.

There are a few edge cases. Plain Enter must keep working as before inside the journal box, so the send shortcut needs the Control modifier. I test it with a bitwise check on Keyboard.Modifiers, so Ctrl+Shift+Enter also counts. Escape fires only without modifiers. If the journal is empty and AppendCallNote throws DatevEmptyJournalException, Ctrl+Enter leaves the window open with the red border, just like the handler already does. The next edit to the text clears it through JournalTextBox_TextChanged. Other exceptions from AppendCallNote propagate exactly as they would from a click. Escape discards typed text the same way Cancel does; I keep that parity and add no confirmation prompt. KeyEventArgs and Keyboard live in System.Windows.Input, so that namespace has to be imported.

Some examples. Today, pressing Ctrl+Enter with "Rückruf morgen" in the journal box probably just inserts a new line, and the window stays open. With the override, the key is handled, Note becomes "Rückruf morgen", AppendCallNote is called, and the window closes. Today, pressing Escape does nothing. With the override, it goes through Cancel, so OnClosing disposes the timer and reports the call id to callEventHandler. Pressing Enter alone still reaches the text box unchanged.

A test should pin down four things. Ctrl+Enter with non-empty text calls AppendCallNote once and closes the window. Ctrl+Enter with empty text leaves the window open with a red border. Escape closes without calling AppendCallNote. Unmodified Enter is not marked handled.

@@ -23,6 +23,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Application = System.Windows.Application;
 
@@ -416,6 +417,32 @@
             JournalTextBox.ClearValue(Control.BorderBrushProperty);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for finishing the window: Ctrl+Enter sends the journal note through
+        /// SendNoteToDatev, Escape closes the window through Cancel. Both are taken in the preview
+        /// phase, so the journal box does not insert a line break for Ctrl+Enter; plain Enter still
+        /// reaches the journal box.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SendNoteToDatev(this, e);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Cancel(this, e);
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
